Showing online status for a friends list means one call per friend, and each caller has to fan the calls out, wait for all of them and match answers back to account IDs. The client should offer a single call that takes several friend account IDs and returns each friend's status keyed by account ID. Repeated or null IDs should not cause extra requests.

Today the only way to learn whether a friend is online is GetFriendOnlineStatus. It sends one FriendAction, made of the external token and a single friendAccountId, to the online path and returns one GetFriendOnlineStatusResponse. A screen that lists friends needs the status of every entry. Each caller ends up writing the same loop: start one call per ID, await them together, then pair each answer with the ID it belongs to. The answer type probably does not echo the account ID back, so the pairing must follow the order the calls were made in. That is easy to get wrong.

I want a convenience method next to GetFriendOnlineStatus, named GetFriendsOnlineStatus. It takes the token, a sequence of friend account IDs and the usual optional failure handler, and returns a Dictionary<string, GetFriendOnlineStatusResponse>. I build it on the existing single-friend method instead of calling the endpoint directly, so the path and payload stay defined in one place. The server API has no batch form that I know of, and I am not inventing one. Keying the result by account ID spares callers from depending on order. A parallel array would have brought back exactly the index-matching problem I am trying to remove.

The IDs are first reduced to the distinct, non-null ones, in first-seen order. A null ID would make no sense as a request and could not be a dictionary key. A repeated ID would cost a second identical request and then collide on the key. All requests start before any is awaited, and Task.WhenAll gathers them. Because WhenAll returns results in the order of the tasks passed in, I can zip its results back onto the deduplicated ID list by index. The same failure handler goes to every call, just as it would if the caller looped by hand.

There are some edge cases. An empty sequence makes no requests and gives an empty dictionary. If any single call faults, WhenAll faults and the whole result faults with it. That is probably what callers expect from a batch of the same call, and the per-call failure handler still runs as it does today. Since the method is async, a null sequence faults the returned task instead of throwing synchronously as GetAllFriends does. I document that in a comment. Nothing existing changes: GetFriendOnlineStatus keeps its signature and behaviour. A test should check three things: duplicates and nulls trigger exactly one request per distinct ID, each key maps to the answer for that ID, and an empty input completes without calling Call.

For example, take the IDs "a", "b", null, "a". Under the present code a caller who loops naively issues four calls, one of them with a null friend ID, and gets back four unlabelled answers. Under the new method exactly two requests go out, for "a" and "b", and the result is a dictionary with the keys "a" and "b" mapped to their own answers. For an empty list, no request is made and the result is an empty dictionary.

@@ -49,6 +49,39 @@
       public Task<GetFriendOnlineStatusResponse> GetFriendOnlineStatus(string externalToken, string friendAccountId, ErrorHandler failure = null)
       {
          return Call<GetFriendOnlineStatusResponse>("/friend/v1/external/online", new FriendAction(externalToken, friendAccountId), failure);
+      }
+
+      /// <summary>
+      /// Looks up the online status of several friends at once. The answers are keyed by friend
+      /// account id; null ids are skipped and an id given more than once is asked for only once.
+      /// </summary>
+      public async Task<Dictionary<string, GetFriendOnlineStatusResponse>> GetFriendsOnlineStatus(string externalToken, IEnumerable<string> friendAccountIds, ErrorHandler failure = null)
+      {
+         // A null sequence faults the returned task before any request is made.
+         var ids = new List<string>();
+         var seen = new HashSet<string>();
+         foreach (var id in friendAccountIds)
+         {
+            if (id != null && seen.Add(id))
+            {
+               ids.Add(id);
+            }
+         }
+
+         // All requests start before any is awaited; WhenAll keeps the order of ids.
+         var pending = new List<Task<GetFriendOnlineStatusResponse>>(ids.Count);
+         foreach (var id in ids)
+         {
+            pending.Add(GetFriendOnlineStatus(externalToken, id, failure));
+         }
+
+         var statuses = await Task.WhenAll(pending);
+         var result = new Dictionary<string, GetFriendOnlineStatusResponse>(ids.Count);
+         for (var i = 0; i < ids.Count; i++)
+         {
+            result[ids[i]] = statuses[i];
+         }
+         return result;
       }
 
       /// <summary>
